The message codes are grouped into AS, WS and application bands, but the groupings exist only as `*_BEGIN` markers and comments. Nothing in the definitions says where a band ends, what the highest legal code is, or which band a given code belongs to. Any code that routes, filters or checks a command has to repeat the boundary numbers by hand.

Please make the definitions answer these questions directly:
- whether an integer is a usable command code that fits the 16-bit cmd width,
- which band it falls into.

Existing constants and their values must stay exactly as they are.

Today `NetworkDef` is a flat list of `public const int` values. Three of them are markers rather than messages: `MSG_AS_BEGIN` at 1000, `MSG_WS_BEGIN` at 1100 and `MSG_APP_BEGIN` at 1300. The header comment says every value fits in 16 bits because that is the width of the cmd parameter `NetUtils.Send` takes. That limit appears only in prose; there is no constant for it.

The bands have starts but no ends. To ask "is this an application message?", a caller must know to write something like `cmd >= MSG_APP_BEGIN` and guess where the band stops. The WS question needs both `MSG_WS_BEGIN` and `MSG_APP_BEGIN`. This knowledge belongs to the definitions, and it is missing there.

I want two things in the class itself:
- a constant for the largest code that fits 16 bits,
- a small set of static helpers that validate a code and classify it by band.

The class is a plain non-static `class`, so static methods sit beside the constants without changing how anything is referenced today.

For the band boundaries, the existing comments already describe the bands as starting at 1000, 1100 and 1300 and following each other. So the natural reading is half-open intervals:
- AS covers [`MSG_AS_BEGIN`, `MSG_WS_BEGIN`),
- WS covers [`MSG_WS_BEGIN`, `MSG_APP_BEGIN`),
- application covers [`MSG_APP_BEGIN`, `MSG_MAX`].

I considered adding separate `*_END` constants instead. They would just restate the next band's begin minus one, and they could drift out of step if a band were ever moved. Deriving each end from the next begin keeps a single source of truth.

For the classification result, `GetBand` returns the matching `*_BEGIN` constant, or `MSG_NONE` when the code is outside all bands. That reuses values callers already know, instead of introducing an enum that would need its own mapping. The three `IsAsMsg`, `IsWsMsg` and `IsAppMsg` wrappers are thin conveniences over `GetBand`.

`MSG_MAX` is 0xFFFF, the largest value that fits the 16-bit width the header describes. `IsValidCmd` accepts codes strictly greater than `MSG_NONE` and no greater than `MSG_MAX`. Zero means "no message" by the existing comment, so it is rejected, as is anything negative.

There are a few edge cases:
- Codes from 1 to 999 pass `IsValidCmd` but belong to no band, so `GetBand` gives `MSG_NONE` for them. I document that explicitly.
- The markers fall inside their own band under the half-open rule. 1100 classifies as WS and 1300 as application. This is harmless because they are markers, not sent messages, and I say so in the doc comments so no one is surprised.
- 1000 is shared by `MSG_GENERAL`, `MSG_BASE` and `MSG_AS_BEGIN`, and it classifies as AS, which matches the header's "the band from 1000 is the AS range".

Some examples:
- `MSG_TALK` (1312) today only tells a caller its number. With the helpers, `GetBand(1312)` returns 1300, so `IsAppMsg(1312)` is true and `IsWsMsg(1312)` is false.
- `MSG_SERVERLIST` (1013) gives `GetBand` = 1000, an AS message.
- `MSG_GMCMD` (1133) gives 1100.
- 70000 fails `IsValidCmd` because it exceeds 65535, and `GetBand(70000)` is `MSG_NONE`.
- 0 and -5 fail `IsValidCmd` as well.

I also update the comments that describe the bands. The header gains a sentence pointing out that the bands can now be queried. The `MSG_WS_BEGIN` doc comment gains the rule that each band runs up to the next `*_BEGIN`. The `MSG_APP_BEGIN` doc comment gains the note that the last band runs to `MSG_MAX`. That way the prose and the code agree.

No existing constant changes name or value, so every current reference still compiles to the same number. Nothing about the wire protocol changes, since the helpers only read values.

A test should pin down:
- each band's lower edge and the value just below it (999, 1000, 1099, 1100, 1299, 1300),
- the top edge at 65535 and 65536,
- that 0 and negative values are rejected,
- that every existing message constant other than `MSG_NONE` is valid and lands in the band its comment group implies.

@@ -2,7 +2,9 @@
  * Defines command codes for network messages, grouped in numeric bands. The band from 1000 is the
  * AS range, from 1100 come WS messages, and from 1300 come application messages such as movement,
  * chat, map data and game results. Every value fits in 16 bits, the width of the cmd parameter
- * that NetUtils.Send takes.
+ * that NetUtils.Send takes; MSG_MAX is the largest such value. IsValidCmd and GetBand (with the
+ * IsAsMsg, IsWsMsg and IsAppMsg shorthands) check a code against that limit and tell which band
+ * it belongs to.
  */
 using UnityEngine;
 using Com.Net;
@@ -15,6 +17,7 @@
 	class NetworkDef
 	{
 		public const int			MSG_NONE			        = 0;		// 无消息
+		public const int			MSG_MAX			            = 0xFFFF;	// largest code that fits 16 bits
 
 		/// <summary>
 		/// MSG_GENERAL, MSG_BASE and MSG_AS_BEGIN share the value 1000, so a switch over these
@@ -32,7 +35,8 @@
         public const int            MSG_SERVERLIST              = 1013;
         /// <summary>
         /// The *_BEGIN constants mark where a band starts; MSG_WS_BEGIN itself sits just below the
-        /// first WS message, MSG_CONNECT at 1101.
+        /// first WS message, MSG_CONNECT at 1101. Each band runs up to, but not including, the next
+        /// *_BEGIN value, so the markers themselves classify as members of their own band.
         /// </summary>
         public const int            MSG_WS_BEGIN                = 1100;      // WS消息
 		public const int			MSG_CONNECT			        = 1101;		// 连线
@@ -52,7 +56,7 @@
 
         /// <summary>
         /// Application messages begin at 1301, and the band leaves gaps between groups, for example
-        /// from 1313 to 1321 and from 1343 to 1401.
+        /// from 1313 to 1321 and from 1343 to 1401. As the last band it runs up to MSG_MAX.
         /// </summary>
         public const int			MSG_APP_BEGIN		        = 1300;		// 业务消息
         public const int            MSG_MOVE                    = 1301;     // 移动指令
@@ -77,6 +81,45 @@
         public const int			MSG_GAMERESULTORDER			= 1343;		// 游戏结果,订单号
 
         public const int            MSG_PLAYERSTATE             = 1401;     // 玩家状态
+
+        /// <summary>
+        /// Whether cmd can be used as a command code: above MSG_NONE and no greater than MSG_MAX,
+        /// so that it fits the 16-bit cmd parameter.
+        /// </summary>
+        public static bool IsValidCmd(int cmd)
+        {
+            return cmd > MSG_NONE && cmd <= MSG_MAX;
+        }
+
+        /// <summary>
+        /// Returns the *_BEGIN constant of the band cmd falls into, or MSG_NONE if cmd is not a
+        /// valid command code or lies below MSG_AS_BEGIN.
+        /// </summary>
+        public static int GetBand(int cmd)
+        {
+            if (!IsValidCmd(cmd) || cmd < MSG_AS_BEGIN)
+                return MSG_NONE;
+            if (cmd < MSG_WS_BEGIN)
+                return MSG_AS_BEGIN;
+            if (cmd < MSG_APP_BEGIN)
+                return MSG_WS_BEGIN;
+            return MSG_APP_BEGIN;
+        }
+
+        public static bool IsAsMsg(int cmd)
+        {
+            return GetBand(cmd) == MSG_AS_BEGIN;
+        }
+
+        public static bool IsWsMsg(int cmd)
+        {
+            return GetBand(cmd) == MSG_WS_BEGIN;
+        }
+
+        public static bool IsAppMsg(int cmd)
+        {
+            return GetBand(cmd) == MSG_APP_BEGIN;
+        }
         
     }
 }
